The per-step logic of the thrown bullet is hard to follow and repeats itself. FixedUpdate looks up its own Transform and Rigidbody by hand even though the class already has them. The stop sequence sits inline in the middle of the movement code. The Rigidbody constraints are written twice when only the second value counts. The bomb check is wrapped in an outer condition that adds nothing. The step should read as a short sequence: leave bounds, move and spin, stop once, explode. Timing, sounds, effects and every removal case must stay exactly as they are.

In its physics step the bullet first destroys itself when its x position passes bullet_crash_r or bullet_crash_l. It then fetches its own Transform through GetComponent into a local called objectTransform. While stopFlag is false and bombScr.bombFlag is not raised, it advances time, runs the stop sequence once time reaches stopTime, lerps toward targetPosition and spins around z. Finally, if stopFlag or bombFlag is set and bombFlag is set, it clears stopFlag and destroys itself. None of this is wrong, but several parts are written in a roundabout way.

The clearest case is the last block. The outer condition is stopFlag || bombScr.bombFlag and the inner one is bombScr.bombFlag. The inner body runs only when bombFlag is true, and then the outer condition is already true, so the whole thing reduces to a single check on bombFlag. Take stopFlag true and bombFlag false: the outer test passes, the inner one fails, and nothing happens. With the single check, nothing happens either. Take stopFlag false and bombFlag true: both versions clear stopFlag and call Destroy. The other two combinations match in the same way, so I collapse it to one if.

The stop sequence makes up most of the moving block. It sets the audio pitch, gets the Rigidbody, writes constraints, calls AreaEffe and sets stopFlag. I move it into a private StopBullet method that the time check calls. The moving block then shows only timing, movement and rotation. The one-shot nature stays inside FixedUpdate, where it belongs. stopFlag becomes true inside StopBullet, and the enclosing condition still requires stopFlag to be false, so the existing comment about the branch running once stays true.

Inside that sequence, the local Rigidbody rb shadows the class's private rb field, which is otherwise never assigned in these lines. I assign the field instead of declaring a shadowing local. GetComponent is still called at the same moment, so a missing Rigidbody fails exactly where it fails today. I deliberately do not move the lookup into Awake. That would be a timing change the task does not ask for.

The constraints are first set to FreezeAll and then immediately set to FreezeRotationX | FreezeRotationY | FreezePositionZ. Nothing between the two assignments steps the physics, so the first value never takes effect. I keep only the second assignment. The old comment, which talks about "these two assignments", would become false, so I move its meaning into the summary of StopBullet: x and y position and z rotation stay free, and the rest is frozen. The Japanese note stays beside the line it describes.

The lookup of objectTransform through GetComponent<Transform> returns the same object as the transform property, and gameObject.transform is that same object too. I use transform directly in the Lerp and in Rotate. The Lerp and rotation comments still describe those lines accurately. With speed 5 and a 0.02 s step, each step still closes 10% of the remaining gap, and Rotate still turns rot degrees per second.

The bounds test moves into a small IsOutOfCrashBounds helper that reads transform.position.x once and compares it with bullet_crash_r using >= and with bullet_crash_l using <=, the same comparisons as today. I keep the call and the Destroy in place without an early return. Destroy is deferred, so today a bullet that leaves bounds still moves and may still run its stop sequence in that same step. Returning early would silently drop that stop sound and effect. I also keep the bossLife check in Update, because folding it into the physics step would change when it runs.

I keep these as private methods and leave every public member alone. Other code reads stopFlag from this class and finds the object by its Chel_bullet tag, so the names, the timing of stopFlag changes and the destroy paths must stay identical. stopFlag is still cleared only on the bomb path, as before. The collision counting and AreaEffe are untouched. The AreaEffe summary says the stop clip plays at the pitch set just before the call, and that stays true because StopBullet sets audioSurce.pitch immediately before calling AreaEffe.

As a worked example, take the default stopTime of 3 with a 0.02 s fixed step. time crosses 3 at about the 150th step. On that step the old code sets the pitch, writes constraints twice, plays the clip, spawns the particle and sets stopFlag, then lerps and rotates once more. The new code does the same through StopBullet, with a single constraints write that leaves the same final value, and then lerps and rotates. From the next step on, both versions skip the moving block.

A test should pin down the following. Before and after stopTime, the bullet moves and spins only while stopFlag is false and bombFlag is false. The stop sequence fires exactly once and leaves constraints equal to FreezeRotationX | FreezeRotationY | FreezePositionZ. Raising bombFlag destroys the bullet whether or not it has stopped, and leaves stopFlag false. A bullet pushed past either crash bound is destroyed, and if it crosses stopTime in that same step it still plays the stop clip and spawns the area particle.

@@ -98,14 +98,12 @@
 
 
 
-        if (transform.position.x >= Gamemanager.instance.bullet_crash_r || transform.position.x <= Gamemanager.instance.bullet_crash_l)
-        {
-            Destroy(gameObject);
-        }
-
-        Transform objectTransform = this.gameObject.GetComponent<Transform>();
-
-        if (stopFlag == false && !bombScr.bombFlag)
+        if (IsOutOfCrashBounds())
+        {
+            Destroy(gameObject);
+        }
+
+        if (!stopFlag && !bombScr.bombFlag)
         {
             
             // time counts up only while the bullet still moves. When it reaches stopTime (3 s by
@@ -114,44 +112,51 @@
             time += Time.deltaTime;
             if (time >= stopTime)
             {
-
-                audioSurce.pitch = stopClipPitch;
-
-                Rigidbody rb = this.gameObject.GetComponent<Rigidbody>();
-                // After these two assignments, x and y position and z rotation stay free and the
-                // rest is frozen.
-                rb.constraints = RigidbodyConstraints.FreezeAll;
-                //XYだけ動きOK
-                rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
-
-                AreaEffe();
-
-                stopFlag = true;
+                StopBullet();
             }
 
             // A Lerp fraction of speed * deltaTime closes that share of the remaining gap each
             // step, so the bullet slows as it nears targetPosition. For example, speed 5 with a
             // 0.02 s step moves it 10% of the gap.
-            objectTransform.position = Vector3.Lerp(objectTransform.position, targetPosition, speed * Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, speed * Time.deltaTime);
 
             // Transform.Rotate reads the z value as degrees, so the bullet turns rot degrees per
             // second around z.
-            gameObject.transform.Rotate(new Vector3(0, 0, rot) * Time.deltaTime);
-
-
-
+            transform.Rotate(new Vector3(0, 0, rot) * Time.deltaTime);
         }
 
         // Once bombFlag is set the bullet is destroyed whether or not it had stopped.
-        if(stopFlag || bombScr.bombFlag)
-        {
-            if (bombScr.bombFlag)
-            {
-                stopFlag = false;
-                Destroy(gameObject);
-            }
-        }
-
+        if (bombScr.bombFlag)
+        {
+            stopFlag = false;
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the bullet has left the horizontal crash bounds set in Gamemanager.
+    /// </summary>
+    private bool IsOutOfCrashBounds()
+    {
+        float x = transform.position.x;
+        return x >= Gamemanager.instance.bullet_crash_r || x <= Gamemanager.instance.bullet_crash_l;
+    }
+
+    /// <summary>
+    /// Runs once when time reaches stopTime. Afterwards x and y position and z rotation stay free
+    /// and the rest is frozen, the stop clip plays and the area particle is spawned.
+    /// </summary>
+    private void StopBullet()
+    {
+        audioSurce.pitch = stopClipPitch;
+
+        rb = GetComponent<Rigidbody>();
+        //XYだけ動きOK
+        rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionZ;
+
+        AreaEffe();
+
+        stopFlag = true;
     }
 
     private void Update()
